When an FLD network import fails during serialization, the user learns about only one of the logged errors, because reporting stops at the first one that raises a message. Someone with five mistakes in a network has to fix and re-import five times. One failed import should name every distinct problem that can be described, in logged order, under the "nothing imported" message used for compile errors. A network with a single describable problem must keep its present exception. A template value missing from the part must no longer end reporting with an InvalidOperationException.

ThrowExceptionForFailedSerializationToFLD wraps every logged error in an ErrorInfoFLDOpns and sends it to a handler chosen by element type. The handlers report by throwing, and nothing in the loop catches what they throw. The first handler that raises a UserException therefore leaves the method, and the remaining logged errors are never looked at. The information is already in the done result, and it is lost only because of how control flows here.

Take a done result with three logged errors: a wire error whose handler raises text A, then two part errors whose handlers raise texts B and C. Under the present lines the caller gets the exception for A and nothing about B or C. After A is corrected, the next import reports B, and the one after that reports C. With the new lines, all three exceptions end up in failures, and the caller gets one UserException whose parameter holds A, B and C on separate lines.

The most direct way to get there would be to turn the handlers into methods that return an exception instead of throwing it. I decide against that. The wire handler is public and its name starts with ThrowException, so changing what it does would be a contract change for little gain. At least some of the reporting also probably goes through ident factory code outside this class, which throws by itself, so I would still need a catch for that. Leaving the handlers as they are and catching around each call is smaller, and it covers every route the same way.

So I put a helper, CollectFailure, between the switch and the handlers. It takes the handler as an Action of ErrorInfoFLDOpns, calls it inside a try block, and catches only UserException. The four cases keep their element types and their handlers, and only the way each handler is called differs. An element type without a case still contributes nothing, as it does now.

I catch UserException and not Exception on purpose. A UserException is a message meant for the user, while any other type means that the reporting code itself has failed, and hiding that would make defects harder to find. The cost is that an unexpected exception from a later error now replaces a describable earlier one, because the loop goes on to reach that later error. I accept this in general, but I have to remove the one case of it that I can see.

That case is in AddInvalidTemplateValueValue. It filters TemplateValueList by templateName and calls First on the result, which throws InvalidOperationException when no entry has that name. Today this matters only if the error in question is the first one to raise anything. Once all errors are processed, one such part late in the log would wipe out every message collected before it. The collecting loop is only reliable if this lookup stops throwing.

For example, let the template name be "Card" and let the matching part hold a single template value named "SrcType". The present lines filter the list down to nothing, and First throws InvalidOperationException. With the new lines, DefaultIfEmpty supplies an empty MultilingualText, First returns it, and the message gets an empty value as its last parameter. I prefer an empty text to leaving the parameter out, because the message resource probably has a placeholder for it. When a value with the right name does exist, the first one is still taken, exactly as before.

The number of collected failures then decides the outcome. With none, the method raises the same generic Openness_FeedBack_NothingIsImported exception with two empty parameters. That still covers a result without logged errors and a log of nothing but wire FalseNameCon or DuplicatedUId errors. With exactly one, the caller must see what it sees today: the same exception object, with its own resource id and parameters. Scripts that react to a particular message for a single mistake therefore keep working.

For the single failure I rethrow through ExceptionDispatchInfo.Capture and Throw. A plain throw of the stored object would reset its stack trace to this method, and the trace is what tells a maintainer which handler raised the message. This needs the System.Runtime.ExceptionServices namespace, which belongs to the standard library. The compiler does not know that Throw never returns, but every path after it ends in a throw statement anyway, so the method still never returns normally.

With more than one failure I need a message that can carry several texts. The compile overload of ThrowExceptionForFLDNetError already has one: it passes the text gathered in errorMessageFldncpl to Openness_FeedBack_FLDNetNothingIsImported. I reuse that resource, so that serialization and compile problems look the same to the user and no new text has to be translated. Both places now build the exception through CreateNothingImportedException, which takes the StringBuilder and turns it into the single parameter. The compile overload ends in the same exception with the same text as before.

I know that FlgNetOpnsImpl calls both overloads, one with its done result and itself, the other with the compile messages and a change log. Neither signature changes, so those calls compile as they are. What callers can notice is the combined exception for several serialization problems, and the missing template value no longer surfacing as an InvalidOperationException. If some code outside compares the message text of the first error in a network with several errors, it will now see the combined text. That difference is the point of the work.

Repeated messages need a decision as well. The same mistake may well be logged more than once, and printing the identical sentence twice helps nobody. CollectFailure therefore keeps a failure only if no earlier one has the same Message. Two logged errors that both give text A leave one entry in failures, so the caller gets the original exception for A, just as it does today. Errors that differ in a UID shown in the text have different messages and both stay.

This relies on UserException.Message returning the resolved text for the resource and its parameters. I still have to check that, since the class is defined elsewhere. If Message were the same fixed text for every instance, the comparison would drop all failures but the first, and the result would fall back to today's behaviour without producing a misleading list. I also have to check that the ident factory code raises UserException in the cases it describes, because any other type would still end the walk.

Tests should pin down each outcome by count. A log with one describable error has to give the same resource and parameters as now, and a log with none has to give the generic exception. Three different errors should produce three lines in logged order, and a repeated error should appear once. One more case should combine a wire error with a part whose invalid template value has no entry of that name, and expect both messages instead of an InvalidOperationException. Finally, a compile failure should keep the text it has today, since its last statement now goes through the shared helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -231,12 +232,14 @@
     internal static class FLDNetErrorOpns
     {
         /// <summary>
-        /// Walks the logged errors in order and dispatches each by element type. The first handler
-        /// that throws ends the walk. If none throws, the generic "nothing imported" exception is
-        /// raised, so this method never returns normally.
+        /// Walks all logged errors in order, dispatches each by element type and collects the
+        /// exceptions the handlers raise. A single distinct failure is rethrown unchanged, several
+        /// are combined into one exception with one line per failure. If no handler throws, the
+        /// generic "nothing imported" exception is raised, so this method never returns normally.
         /// </summary>
         private static void ThrowExceptionForFailedSerializationToFLD(IDoneResultEOM doneResult, FlgNetOpnsImpl flgNetOpnsImpl)
         {
+            List<UserException> failures = new List<UserException>();
             if (doneResult != null && doneResult.Error && doneResult.GetLoggedErrors() != null)
             {
                 // Each logged error is wrapped together with the done result and the net, so
@@ -247,25 +250,64 @@
                     switch (error.ElementType)
                     {
                         case ElementTypeEOM.Wire:
-                            ThrowExceptionForFailedSerializationToFLDForWire(error);
+                            CollectFailure(ThrowExceptionForFailedSerializationToFLDForWire, error, failures);
                             break;
                         case ElementTypeEOM.Part:
-                            ThrowExceptionForFailedSerializationToFLDForPart(error);
+                            CollectFailure(ThrowExceptionForFailedSerializationToFLDForPart, error, failures);
                             break;
                         case ElementTypeEOM.Net:
-                            ThrowExceptionForFailedSerializationToFLDForNet(error);
+                            CollectFailure(ThrowExceptionForFailedSerializationToFLDForNet, error, failures);
                             break;
                         case ElementTypeEOM.Reference:
-                            ThrowExceptionForFailedSerializationToFLDForReference(error);
+                            CollectFailure(ThrowExceptionForFailedSerializationToFLDForReference, error, failures);
                             break;
                     }
                 }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single problem keeps its own message resource and parameters. Capturing the
+                // exception preserves the stack trace of the handler that raised it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                // Several problems become one line each, in the order in which they were logged.
+                StringBuilder combinedMessages = new StringBuilder();
+                foreach (UserException failure in failures)
+                {
+                    combinedMessages.AppendLine(failure.Message);
+                }
+
+                throw CreateNothingImportedException(combinedMessages);
             }
 
             // Reached when no handler throws: for example, there are no logged errors, or every
             // error is a wire FalseNameCon or DuplicatedUId, or its kind or element type has no
             // case.
             throw new UserException("FeedbackOpenness", "Openness_FeedBack_NothingIsImported", string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one handler and stores the UserException it raises, if any. A failure whose message
+        /// equals one already stored is dropped. Other exception types are not caught, because they
+        /// point to a defect in the error handling and not to a problem in the imported net.
+        /// </summary>
+        private static void CollectFailure(Action<ErrorInfoFLDOpns> handler, ErrorInfoFLDOpns error, List<UserException> failures)
+        {
+            try
+            {
+                handler(error);
+            }
+            catch (UserException failure)
+            {
+                if (!failures.Any(known => known.Message == failure.Message))
+                {
+                    failures.Add(failure);
+                }
+            }
         }
 
         public static void ThrowExceptionForFailedSerializationToFLDForWire(ErrorInfoFLDOpns error)
@@ -402,8 +444,8 @@
         /// <summary>
         /// Appends one value for every part whose UID matches and that has a template value list.
         /// For each such part it takes the first template value whose name equals the template
-        /// name. First throws InvalidOperationException when such a part has no value with that
-        /// name.
+        /// name. An empty text is appended when such a part has no value with that name, so that
+        /// the lookup never prevents the other logged errors from being reported.
         /// </summary>
         private static void AddInvalidTemplateValueValue(List<MultilingualText> messageParameters, ErrorInfoFLDOpns error)
         {
@@ -414,9 +456,11 @@
                 .Where(part => part.IsPartDefined && part.Part.Attributes.UId == opennessPartUId)
                 .Where(part => part.Part.IsPartSequenceGDefined && part.Part.PartSequenceG.IsTemplateValueListDefined)
                 .Select(part =>
-                    part.Part.PartSequenceG.TemplateValueList.Where(t =>
-                        ((TemplateValueAttributesOpns)t.Attributes).Name == templateName).Select(t => t.Value).First())
-                .Select(d => (MultilingualText)d));
+                    part.Part.PartSequenceG.TemplateValueList
+                        .Where(t => ((TemplateValueAttributesOpns)t.Attributes).Name == templateName)
+                        .Select(t => (MultilingualText)t.Value)
+                        .DefaultIfEmpty((MultilingualText)string.Empty)
+                        .First()));
         }
 
         /// <summary>
@@ -508,7 +552,16 @@
                 }
             }
 
-            throw new UserException("FeedbackOpenness", "Openness_FeedBack_FLDNetNothingIsImported", errorMessageFldncpl.ToString());
+            throw CreateNothingImportedException(errorMessageFldncpl);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports several problems of one net at once. It is shared by
+        /// serialization and compile errors, so both reach the user under the same message resource.
+        /// </summary>
+        private static UserException CreateNothingImportedException(StringBuilder messageLines)
+        {
+            return new UserException("FeedbackOpenness", "Openness_FeedBack_FLDNetNothingIsImported", messageLines.ToString());
         }
     }
 }
